The shared contract for dashboard content view models has no way to report a failed refresh. Build, update and property events exist, but nothing tells the shell or a module that a WMI query or data pass threw, how often it has failed in a row, or when. A caller of the async update can be told that it finished but never that it failed. Each module is left to swallow errors quietly or invent its own signal. The contract should expose failure state, announce failures, let callers react to or clear them, and say when timer polling should give up.

The interface brings together everything a content view model needs to load and refresh data. That covers busy state, load-time stamps, a DispatcherTimer with RefreshInterval and RefreshCounter, a WMI ManagementScope, build and update entry points, and paired events for Build, BuildCompleted, Updating, Updated and OpenProperties. Every signal it defines describes progress or success. LastUpdated records when data last arrived. Updating and Updated bracket a refresh. UpdateAsync takes a single onCompleted callback. Nothing in the contract describes a refresh that throws.

That gap matters here more than in most view models. The data comes from a ManagementScope, and WMI queries fail for ordinary reasons: a remote scope drops, access is denied to a class, a provider times out. Processes or services can also vanish mid-enumeration. UITimerTick probably fires every RefreshInterval milliseconds and re-runs the same work. If that work keeps failing, the concrete base class has only two choices, and both are bad. It can swallow the exception, so the grid quietly shows stale data with a LastUpdated that stops moving. Or it can let the exception escape onto the dispatcher. The shell reaches view models only through this interface, so it cannot tell either case from a healthy module.

I want the failure to be part of the shared contract, alongside the existing state. Four read-only members describe it. LastError holds the exception from the most recent failed refresh. LastFailed is a nullable DateTime saying when that happened. ConsecutiveFailures counts failures in a row. HasError is a convenience flag for bindings. They are getter-only because the view model owns this state; outside code should not be able to fake a failure. A successful refresh resets all of them: LastError becomes null, LastFailed becomes null and the count returns to zero. That keeps HasError true only while the module is actually broken, not merely because it once failed.

To announce a failure I add an UpdateFailed event with an OnUpdateFailed raiser, following the file's pattern of pairing each event with an On… method. A plain EventHandler would force handlers to read LastError back from the sender. By the time a handler runs on the UI thread, another tick may already have replaced that value. So the event carries its own small EventArgs type holding the exception, the consecutive count at that moment and the failure time. I keep that type in the same namespace right after the interface. It belongs to this contract and nowhere else.

I considered simply widening UpdateAsync to take an optional onFailed parameter. That would change the signature that implementers and any existing callers bind to. Positional calls would still compile, but every implementation would have to change its existing method rather than add one. An overload taking (Action onCompleted, Action<Exception> onFailed) is cleaner. UpdateAsync() and UpdateAsync(callback) still bind to the one-parameter version, because the new overload needs two arguments. Even UpdateAsync(null) resolves to the old method. I deliberately do not redefine whether the existing onCompleted runs after a failure. That behaviour belongs to the implementation, and I do not want this contract to quietly change it. The overload's doc says only that onFailed gets the exception and that the failure is still recorded and raised through UpdateFailed. A caller using the callback therefore does not skip the shared bookkeeping.

The other reason this belongs here and not in each module is the timer. The contract already defines RefreshInterval, RefreshCounter and FirstLoadWaitThreshold, so polling policy is clearly shared. A module that fails on every tick should not hammer a dead WMI endpoint forever. I add MaxConsecutiveFailures beside FirstLoadWaitThreshold. Once ConsecutiveFailures reaches it, timer-driven refreshes stop. A value of zero or less means polling never stops on failure, which is the only reading that leaves modules behaving as they do today unless someone opts in. Polling resumes after a manual refresh succeeds or after ClearError is called. ClearError is the explicit way for the shell to acknowledge an error banner and reset the count.

Take an example with RefreshInterval at 2000 and MaxConsecutiveFailures at 3, and suppose the scope is lost. Today the interface gives a caller nothing. LastUpdated stays at the last good time, and whether anything else happens depends entirely on the implementing class. Under the extended contract, the first failing tick sets LastError to the thrown exception, stamps LastFailed, sets ConsecutiveFailures to 1 and raises UpdateFailed with a count of 1. The second and third ticks raise it with 2 and 3. After the third the timer stops polling, roughly six seconds after the scope went away, and HasError stays true. If the user then picks refresh from the menu and the call succeeds, the count drops to 0, LastError and LastFailed become null and polling resumes.

Now take MaxConsecutiveFailures at 0 with the same failing scope. The events still fire and the count keeps climbing with every tick, but polling never stops. That matches how a module would behave if it never opted into the limit. The only new thing is that the failures are visible.

Some edge cases need care in the implementing class. It will probably have to change alongside this contract, since every new member needs a body there. ProcessDataAsync returns a Task, so a faulted task has to count as a failure just like a synchronous throw in ProcessData. An AggregateException probably ought to be unwrapped before it is stored, though I leave that to the implementation. Failures during BuildUI, before the first load completes, should count too, so a module that never loads is distinguishable from one still waiting on FirstLoadWaitThreshold. Raising UpdateFailed must happen on the dispatcher, as the existing events probably do, because handlers will touch bound properties. Push-update modules, those with UsePushUpdates set, have no timer to stop. For them MaxConsecutiveFailures has no polling to end, but the state and event still apply.

The file's header comment summarises what the type covers, and it lists the paired events. With a new event and failure state, that summary becomes incomplete, so I extend it to mention failure tracking and the failure event. The per-member docs describe the reset rules so implementers do not each invent their own.

Tests against the concrete base class should pin down several things. A throwing ProcessData must set LastError, LastFailed and HasError and raise UpdateFailed exactly once per failure, with an increasing count. A success after failures must clear all three and reset the count to zero. With MaxConsecutiveFailures at 3, the timer must stop after the third failure and not before. A value of 0 must never stop it. ClearError must reset state without triggering a refresh. The one-argument UpdateAsync must keep its current behaviour. The two-argument overload must pass the same exception instance to onFailed that LastError holds.

None of the existing members change name, type or default. BuildUI keeps its TwoSeconds default and InvokeUpdateTimer still takes a long. The derived module interfaces extend this one, so they compile unchanged and pick up the new members automatically.

@@ -3,7 +3,9 @@
  * load-time state, a WPF DispatcherTimer with a refresh interval and counter, a WMI
  * ManagementScope, operating system info and CSV export. Content is built through BuildUI and
  * refreshed through UpdateUI, ProcessData or UpdateAsync. Paired events with On… raisers announce
- * a build, its completion, updating, updated and property opening, and the type is disposable.
+ * a build, its completion, updating, updated, a failed refresh and property opening, and the type
+ * is disposable. Failed refreshes are tracked through LastError, LastFailed and a consecutive
+ * failure count, which can stop timer-driven polling once MaxConsecutiveFailures is reached.
  */
 using System;
 using System.Management;
@@ -26,6 +28,23 @@
 
         DateTime LastUpdated { get; set; }
 
+        /// <summary>
+        /// The exception thrown by the most recent failed refresh; null once a refresh succeeds.
+        /// </summary>
+        Exception LastError { get; }
+
+        /// <summary>
+        /// When the most recent refresh failed; null if none has failed since the last success.
+        /// </summary>
+        DateTime? LastFailed { get; }
+
+        /// <summary>
+        /// Refreshes that have failed in a row; reset to zero by a successful refresh or ClearError.
+        /// </summary>
+        int ConsecutiveFailures { get; }
+
+        bool HasError { get; }
+
         DateTime LoadTimeStart { get; }
 
         DateTime LoadTimeEnd { get; }
@@ -40,6 +59,12 @@
         int RefreshCounter { get; set; }
 
         int FirstLoadWaitThreshold { get; set; }
+
+        /// <summary>
+        /// Once ConsecutiveFailures reaches this value, timer-driven refreshes stop until a manual
+        /// refresh succeeds or ClearError is called. Zero or less never stops polling on failure.
+        /// </summary>
+        int MaxConsecutiveFailures { get; set; }
 
         ManagementScope CurrentManagementScope { get; set; }
 
@@ -63,6 +88,12 @@
 
         void UpdateAsync(Action onCompleted = null);
 
+        /// <summary>
+        /// Like UpdateAsync(Action), but onFailed receives the exception if the refresh throws.
+        /// The failure is still recorded in LastError and announced through UpdateFailed.
+        /// </summary>
+        void UpdateAsync(Action onCompleted, Action<Exception> onFailed);
+
         void InvokeUpdateTimer(long ms);
         
         void UpdateUI();
@@ -72,6 +103,12 @@
         Task ProcessDataAsync();
 
         void UpdateFormattedTotals();
+
+        /// <summary>
+        /// Clears LastError and LastFailed, resets ConsecutiveFailures and lets polling resume.
+        /// Does not start a refresh by itself.
+        /// </summary>
+        void ClearError();
 
         /// <summary>
         /// Writes into a caller-supplied StringBuilder using a caller-chosen delimiter, while
@@ -102,10 +139,36 @@
 
         void OnUpdated(object sender, EventArgs e);
 
+        /// <summary>
+        /// Raised on the dispatcher each time a refresh, build or data pass throws.
+        /// </summary>
+        event EventHandler<UpdateFailedEventArgs> UpdateFailed;
+
+        void OnUpdateFailed(object sender, UpdateFailedEventArgs e);
+
         event EventHandler OpenProperties;
 
         void OpenPropertiesDialogue();
 
         void OnOpenProperties(object sender, EventArgs e);
     }
+
+    /// <summary>
+    /// Describes a refresh that threw, as raised through IContentViewModelBase.UpdateFailed.
+    /// </summary>
+    public class UpdateFailedEventArgs : EventArgs
+    {
+        public UpdateFailedEventArgs(Exception error, int consecutiveFailures, DateTime failedAt)
+        {
+            Error = error;
+            ConsecutiveFailures = consecutiveFailures;
+            FailedAt = failedAt;
+        }
+
+        public Exception Error { get; }
+
+        public int ConsecutiveFailures { get; }
+
+        public DateTime FailedAt { get; }
+    }
 }
